A Thieving creature that lands several hits in quick succession can take more items from a player than its pouch can hold. The struck player's peer checks room against the pouch count it last saw, and asks still in flight to the owner don't count. So a burst of hits debits several items, and the owner then has to refuse and record the extras. Each hit should count this peer's own unanswered asks against the thief's room, so no item is debited that the thief cannot keep. The owner stays the final judge.

Today a theft starts on the struck player's peer. `Steal` calls `CanSend(source)`, which loads the thief's pouch from its ZDO and compares that count with `Room(thief)`. It then picks an unequipped item, hands it to `StealEscrow.Hold` to be debited, and routes an ask to the thief's owner. On the owner, `Receive` runs the same room comparison, stores the item or refuses it, writes the outcome into the archive and answers.

The gap is in the victim-side check. `PouchStore.Load(source.GetZDO()).Count` reflects only what the owner has already stored and synced back to this peer. An ask that has been sent but not yet stored is invisible. Suppose a thief with a room of 2 and an empty pouch lands three hits within a second. Every call sees a count of 0, so all three pass `CanSend`, all three items are debited and all three asks go out. The owner approves two, refuses the third and records that refusal in the outcome archive. The third item then probably has to travel back through the escrow's answer handling. Nothing is lost, but the player watches an item vanish and return, and the archive gains an entry for a theft that should never have been attempted.

I want this peer to remember the asks it has sent to each thief and count them against that thief's room until they can be assumed answered. The owner's `Receive` logic stays as it is. It is still the authority, and its room check still catches anything the victim side misjudges, such as asks from other players' peers to the same thief.

There is an obvious alternative: fold the extra accounting into `CanSend` itself. But `CanSend` is public and is also called from the theft transfer path, probably while `Hold` is running for the very ask being prepared. Changing its answer there could make a hold refuse itself partway through. So I leave `CanSend` alone and make the extra check a second gate in `Steal`, placed right after `CanSend` and before an item is chosen. `CanSend` having passed guarantees that `ReadyElites.Of` returns a thief, so `Room(thief)` is safe to call there.

The bookkeeping is a dictionary keyed by the thief's `ZDOID`. Each value holds the times of asks sent and not yet expired, plus a baseline. The baseline is the pouch count seen just before the first ask of the current run. The spent room is the larger of the stored count and baseline plus pending asks. Taking the maximum avoids double counting. Once an approved item lands and the ZDO syncs, the stored count rises to baseline plus one while that ask is still pending, and the maximum stays at baseline plus one instead of climbing to baseline plus two.

I can't see answers from here, because they arrive through `StealEscrow.AnswerV2` in another class. So a pending ask expires after a fixed window instead. Ten seconds of `Time.time` is generous for a routed round trip and short enough that a refused ask doesn't block the thief for long. Expired send times are pruned whenever the spent room is computed, and a thief with no live asks is dropped from the dictionary. That keeps the map from growing over a long session, and it means a new baseline is read fresh the next time that thief strikes.

The dictionary belongs to a bus. `EnsureRegistered` already notices when `ZRoutedRpc.instance` is a new object and re-registers. At that same point I clear the pending map, since asks sent on a former bus are no longer in flight and should not keep a thief's room occupied in the new session.

Running the example through the new lines: room 2, empty pouch, three hits in a second. The first hit finds no entry, so spent is 0; the ask goes out and the entry gets baseline 0 with one send time. The second hit computes max(0, 0 + 1) = 1, which is below 2, so it is sent. The third computes max(0, 0 + 2) = 2, which is not below 2, so `Steal` returns before any item is picked or debited. Suppose the two approvals then sync and the stored count becomes 2. `CanSend` refuses on its own from then on, and the first spent-room computation after the window passes drops the entry.

A second case is a refusal. Suppose the pouch holds 1 of 2 and the owner refuses an ask because `PouchStore.ItemOf` cannot read the item. The stored count stays 1, while baseline 1 plus one pending gives a spent room of 2. Further hits from that thief are held back for up to ten seconds, then resume. I accept that. It is a short pause after an unusual refusal, against the repeated debit and return that the old code allowed.

Some edge cases need naming. If another player's theft lands in the same pouch during this peer's run, the stored count can overtake the baseline while this peer's own asks are still pending. The maximum then undercounts by those asks, and an extra ask may go out. The owner refuses it exactly as today, so nothing is worse than before. If the pouch shrinks during a run, the baseline overcounts until the window ends, which only delays thefts. The check reads the stored count once and passes the same value to the record call after sending. Both happen in one call on the main thread, so the baseline matches what the decision used.

Besides the new fields, a small holder type and three helpers, the supporting changes are a `System.Collections.Generic` import and the clear in `EnsureRegistered`. The record call sits after `InvokeRoutedRPC`, so an early return from a failed hold or a missing ask never counts. The class and `Steal` summaries need a sentence each so they describe the new accounting. `Receive`, the wire format, the stored outcome archive and the public `Active`/`CanSend` surface stay exactly as they are.

A test should pin down several things. Successive sends to one thief stop at room minus the stored count while asks are pending. A stored count that catches up with the pending asks does not reduce the room twice. Entries expire after the window and leave no thief behind in the map. A fresh bus starts with nothing pending. The boundary is worth a case too: an ask exactly `PendingSeconds` old is pruned, because the comparison uses greater-or-equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalraRia.Wildblood.AdoptedLibs.PatchGuard;
 using ZalraRia.Wildblood.Adopted.Mutations;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The thief's side of a theft. A player struck by a Thieving creature debits one item through
     /// the theft ledger and sends the ask to the creature's owner, who puts the item in the pouch
-    /// while there is room, records the outcome and answers the asker.
+    /// while there is room, records the outcome and answers the asker. The asking peer counts its own
+    /// unanswered asks against the thief's room, so a burst of hits debits no more than the pouch can take.
     /// </summary>
     public static class ThievingRpc
     {
@@ -26,6 +28,16 @@
         /// <summary>An ask is the thief's id and the item, at most a mebibyte, plus a little header.</summary>
         private const int MostBytes = TheftWire.MaxItem + 512;
         private static ZRoutedRpc _registeredOn;
+        /// <summary>How long an ask sent from this peer counts against its thief's room without an answer being seen.</summary>
+        private const float PendingSeconds = 10f;
+        private static readonly Dictionary<ZDOID, Pending> _pending = new Dictionary<ZDOID, Pending>();
+
+        /// <summary>Asks this peer has sent one thief: the pouch count seen before the first and when each went out.</summary>
+        private sealed class Pending
+        {
+            public int Baseline;
+            public readonly List<float> SentAt = new List<float>();
+        }
 
         /// <summary>Thieving may act: the rules are in, the traits module runs and the mutation is on.</summary>
         public static bool Active => Plugin.NativeRulesReady && WildbloodModules.Active(WildbloodModule.Traits)
@@ -46,6 +58,8 @@
             if (ReferenceEquals(bus, _registeredOn)) return true;
             bus.Register<ZPackage>(Ask, (sender, pkg) => Guard.Run("ThievingRpc.Ask", () => Receive(bus, sender, pkg)));
             _registeredOn = bus;
+            // Asks sent on a former bus are no longer in flight.
+            _pending.Clear();
             // The owner that takes asks also answers the status queries about them.
             ThievingStatus.TryEnsureRegistered();
             return true;
@@ -53,13 +67,16 @@
 
         /// <summary>
         /// On the struck player's peer: one item the player carries and does not wear is debited and
-        /// asked for.
+        /// asked for, unless this peer's unanswered asks already fill the thief's room.
         /// </summary>
         internal static void Steal(Struck struck)
         {
             if (!(struck.Victim is Player player) || player != Player.m_localPlayer || struck.Attacker == null) return;
             ZNetView source = struck.Attacker.m_nview;
             if (!CanSend(source)) return;
+            EliteController thief = ReadyElites.Of(source.GetComponent<Character>());
+            int stored = PouchStore.Load(source.GetZDO()).Count;
+            if (Claimed(source.GetZDO().m_uid, stored) >= Room(thief)) return;
             Inventory inventory = player.GetInventory();
             var items = inventory.GetAllItems().Where(item => !player.IsItemEquiped(item)).ToList();
             if (items.Count == 0) return;
@@ -72,11 +89,46 @@
             pkg.Write(source.GetZDO().m_uid);
             pkg.Write(ask);
             ZRoutedRpc.instance.InvokeRoutedRPC(owner, Ask, pkg);
+            Claim(source.GetZDO().m_uid, stored);
             Log.Diag($"{struck.Attacker.name} took {taken.m_shared.m_name} from {player.GetPlayerName()}");
         }
 
         private static int Room(EliteController thief) =>
             Mathf.Max(0, Mathf.RoundToInt(Enhance.Magnitude(thief.Rules, thief.Traits, Mutation.Thieving, "max items")));
+
+        /// <summary>
+        /// The pouch places a thief has spent as this peer knows it: what the pouch holds, or what it held
+        /// before this peer's unanswered asks plus those asks, whichever is more.
+        /// </summary>
+        private static int Claimed(ZDOID thief, int stored)
+        {
+            Prune(Time.time);
+            return _pending.TryGetValue(thief, out Pending pending) ? Mathf.Max(stored, pending.Baseline + pending.SentAt.Count) : stored;
+        }
+
+        /// <summary>Counts one more ask sent to the thief; the first of a run keeps the pouch count seen before it.</summary>
+        private static void Claim(ZDOID thief, int stored)
+        {
+            if (!_pending.TryGetValue(thief, out Pending pending))
+            {
+                pending = new Pending { Baseline = stored };
+                _pending[thief] = pending;
+            }
+            pending.SentAt.Add(Time.time);
+        }
+
+        /// <summary>Asks older than the window are taken as answered; a thief with none left is forgotten.</summary>
+        private static void Prune(float now)
+        {
+            if (_pending.Count == 0) return;
+            var done = new List<ZDOID>();
+            foreach (var entry in _pending)
+            {
+                entry.Value.SentAt.RemoveAll(sentAt => now - sentAt >= PendingSeconds);
+                if (entry.Value.SentAt.Count == 0) done.Add(entry.Key);
+            }
+            foreach (ZDOID id in done) _pending.Remove(id);
+        }
 
         /// <summary>
         /// On the thief's owner: a fresh ask whose item matches its fingerprint is stored while the
